The animator setup for character skeletons is hard to read and extend. The steps of lifting and putting down a body are wired call by call, although they follow the same pattern as the attack and pickup animations. What a character may do in each state is given as three unlabelled booleans, and state names are repeated as string literals throughout. Rework this part so each state's permissions read by name, every play-once animation is described in one way, and lifting and hiding each stand on their own. Characters and street lamps must behave exactly as they do today.

The animator for a character skeleton is built here as a flat run of calls that mix four concerns: which state follows which, how long a state lasts, which event it raises, and what the character may do meanwhile. Each call is simple, but to understand one state I have to gather its pieces from several lines. That is manageable for idle and awkward for carrying a body, where three states and a surrounding machine are interleaved.

The pattern I keep meeting is the play-once animation. Clip already captures it: enter a state on a condition, attach an event, set a length, and leave without a condition. But Clip fixes two things that need not be fixed. The state is always entered from "Idle" and always returns to "Idle", and the condition always has the same name as the state.

Lifting breaks both assumptions. "Lift.lift_start" is entered from "Idle" on "Carrying" and leaves for "Lift.carry"; "Lift.lift_end" is entered from "Lift.carry" on "!Carrying" and leaves for "Idle". Since Clip cannot express either, both are written out by hand with the same calls Clip makes. The only real difference is that "Lift.lift_end" has no event. So the duplication comes from a helper that is slightly too narrow, not from anything special about lifting.

The second problem is Allow. A call such as Allow(true, false, false) says nothing at the call site; I have to look up the parameter order to learn that the first flag covers moving and interactables, the second attacking, items and the skill, and the third being lifted. Swapping two of them still compiles, and the character would then get the wrong freedom in that state. C# named arguments would help, but they would still make every call spell out the things that are forbidden.

I prefer a small flags enum, private to the class, with one value for each of the three groups Allow already forms. A call then lists only what is permitted: idle is Rights.Act | Rights.UseItems, lying down is Rights.BeLifted. I keep the groups as they are instead of offering a flag for each of the six fields, because every present call sets moving together with interactables, and attacking together with items and the skill. Finer flags would suggest combinations that nothing here asks for.

Allow should also attach what it builds. At present it returns a behaviour and every caller immediately passes it to AddBehaviour, so the state name and the rights sit in two nested calls. Taking the animator and the state makes it one statement per state, in the same shape as Clip. Because the method is private, no other file can depend on its return value.

For the play-once pattern I put the general form in a helper called Step, which takes the condition, the state it comes from, the state itself, the next state, the length and an optional event. Clip keeps its signature and becomes the special case that starts and ends in idle, so the attack, pickup and shortcut calls stand as they are. Widening Clip itself would force those short calls to repeat idle twice each, which is exactly the noise I want to avoid. Step has four strings in a row, so I name the arguments where it is called; otherwise I would be trading unlabelled booleans for unlabelled strings.

A concrete case is Clip(anim, "Pickup", "OnPickup", 0.3f). Today it adds a transition on "Pickup" from "Idle" to "Pickup", attaches an event named "OnPickup", sets the length to 0.3 and adds an unconditional transition from "Pickup" back to "Idle". Under the new code Clip hands Step the condition "Pickup", idle as origin and as next state, and the same length and event. Step issues the same four calls with the same values in the same order.

The other case is the end of a lift. Today three separate calls give a transition on "!Carrying" from "Lift.carry" to "Lift.lift_end", a length of 0.3, and an unconditional transition to "Idle". Step called without an event produces those three and attaches no behaviour. That is why the event has to be optional and guarded: attaching an AnimationEvent with a null name would add something that is not there now, and whatever receives the events would probably not expect it.

Order deserves care. If the animator tries transitions in the order they were registered, moving the lift block after the shortcut or the hiding block could change which one wins when two conditions hold at once. I still have to check how that evaluation works, but there is no need to depend on the answer: I call the lifting part, the fall, the shortcut and the hiding part in the sequence they have today, and keep the order inside each. The behaviours on "Lift" and on "Hidden" likewise keep the specific one ahead of the rights.

State names become constants where several calls share them: idle, lying, hidden, and the states of the lift machine, composed from the machine's own name. A misspelt literal such as "Lift.cary" compiles and probably leaves a state nobody can leave, whereas a misspelt constant does not compile. I leave the conditions as literals. "Hidden" is both a condition and a state, and using the state constant for the condition would blur two different things that merely share a spelling. The clip names stay literal too, since each is given once at its call.

The street lamp builds its event by the same CreateInstance and Named expression, so it should use the shared helper for "AnimationBreakTrigger". I go no further there. Its transition on "IsActive" is given without an origin state, its "Break" state gets no length and no way back in these lines, so it is not a Step, and forcing it into one would alter the trap. The fall into "Lay" has the same two-argument form, and I leave that call's shape alone for the same reason: I do not want to assume that passing null as the origin means the same as omitting it.

Nothing changes for callers. The levels that place a street lamp, build a guest or load a player prefab use the same public methods with the same arguments, and all the new members are private. The flags attribute can be written with its namespace, so no import is needed. The remark that a hidden character is out of sight but free to get out moves along with the hiding states, where it still explains why Rights.Act is granted there.

A test should pin down the resulting machine rather than the helpers. For a character skeleton it should check that idle permits moving and attacking but not being lifted, that lying permits only being lifted, and that carrying and hiding permit moving but not attacking. It should set "Carrying" and see the lift start, raise "OnLiftStart" and reach "Lift.carry", then clear it and return to idle through "Lift.lift_end" with no event raised on the way. A street lamp set active should still raise "AnimationBreakTrigger". These checks should hold equally before and after the rewrite.

@@ -24,6 +24,20 @@
         // The interactable objects' layer (the game's interaction mask holds layers 11, 19, 20 and 27).
         const int InteractableLayer = 19;
         const string BoozePrefab = "Items/pref_Booze", LighterPrefab = "Items/pref_Lighter", MolotovPrefab = "Items/pref_Molotov";
+        // The states of a character's animator that several calls share.
+        const string IdleState = "Idle", LayState = "Lay", HiddenState = "Hidden";
+        // Carrying a body: the machine and its states, in the order they play.
+        const string LiftMachine = "Lift";
+        const string LiftStartState = LiftMachine + ".lift_start", CarryState = LiftMachine + ".carry", LiftEndState = LiftMachine + ".lift_end";
+
+        // What a character may do while its animator is in a state; what is left out is forbidden there.
+        [System.Flags]
+        enum Rights
+        {
+            Act = 1, // move and use interactables
+            UseItems = 2, // attack, use items and the skill
+            BeLifted = 4 // be lifted as a body
+        }
 
         public static void Register()
         {
@@ -269,7 +283,7 @@
             go.AddComponent<InteractableObject>();
             var anim = go.AddComponent<Animator>();
             anim.AddTransition("IsActive", "Break");
-            anim.AddBehaviour("Break", ScriptableObject.CreateInstance<AnimationEvent>().Named("AnimationBreakTrigger"));
+            CallEvent(anim, "Break", "AnimationBreakTrigger");
             var trap = go.AddComponent<StreetLampTrapInteractable>();
             trap.contextHelp = "Break lamp";
             trap.damageSparks = Child(go, "Sparks").AddComponent<ParticleSystem>();
@@ -316,47 +330,70 @@
         {
             skeleton.AddComponent<CharacterAnimatorRelay>();
             var anim = skeleton.AddComponent<Animator>();
-            anim.defaultState = "Idle";
-            anim.AddBehaviour("Idle", Allow(true, true, false));
+            anim.defaultState = IdleState;
+            Allow(anim, IdleState, Rights.Act | Rights.UseItems);
             foreach (string attack in new[] { "Attack0", "Attack1" })
             {
                 Clip(anim, attack, "OnAttackHit", 0.4f);
             }
             Clip(anim, "Pickup", "OnPickup", 0.3f);
-            anim.AddBehaviour("Lift", ScriptableObject.CreateInstance<PickupAnimatorBehaviour>());
-            anim.AddBehaviour("Lift", Allow(true, false, false));
-            anim.AddTransition("Carrying", "Lift.lift_start", "Idle");
-            anim.AddBehaviour("Lift.lift_start", ScriptableObject.CreateInstance<AnimationEvent>().Named("OnLiftStart"));
-            anim.SetStateLength("Lift.lift_start", 0.3f);
-            anim.AddTransition(null, "Lift.carry", "Lift.lift_start");
-            anim.AddTransition("!Carrying", "Lift.lift_end", "Lift.carry");
-            anim.SetStateLength("Lift.lift_end", 0.3f);
-            anim.AddTransition(null, "Idle", "Lift.lift_end");
-            anim.AddTransition("Fall", "Lay");
-            anim.AddBehaviour("Lay", Allow(false, false, true));
+            LiftStates(anim);
+            anim.AddTransition("Fall", LayState);
+            Allow(anim, LayState, Rights.BeLifted);
             Clip(anim, "Shortcut", "OnShortcut", 0.5f);
-            anim.AddTransition("Hidden", "Hidden", "Idle"); // hiding in a hideout: out of sight, free to get out
-            anim.AddBehaviour("Hidden", ScriptableObject.CreateInstance<HideAnimatorBehaviour>());
-            anim.AddBehaviour("Hidden", Allow(true, false, false));
-            anim.AddTransition("!Hidden", "Idle", "Hidden");
+            HideStates(anim);
         }
 
         // An animation played from idle on its trigger, calling its event, then back to idle.
         static void Clip(Animator anim, string state, string animationEvent, float length)
         {
-            anim.AddTransition(state, state, "Idle");
+            Step(anim, state, from: IdleState, state: state, next: IdleState, length: length, animationEvent: animationEvent);
+        }
+
+        // A state played once: entered from another one on the condition, calling its event if it has one, then on to the next state.
+        static void Step(Animator anim, string condition, string from, string state, string next, float length, string animationEvent = null)
+        {
+            anim.AddTransition(condition, state, from);
+            if (animationEvent != null)
+            {
+                CallEvent(anim, state, animationEvent);
+            }
+            anim.SetStateLength(state, length);
+            anim.AddTransition(null, next, state);
+        }
+
+        // Makes a state call an animation event.
+        static void CallEvent(Animator anim, string state, string animationEvent)
+        {
             anim.AddBehaviour(state, ScriptableObject.CreateInstance<AnimationEvent>().Named(animationEvent));
-            anim.SetStateLength(state, length);
-            anim.AddTransition(null, "Idle", state);
-        }
-
-        static CharacterAnimatorBehaviour Allow(bool act, bool useItems, bool lifted)
+        }
+
+        // Carrying a body: lift it, walk with it for as long as "Carrying" holds, put it down.
+        static void LiftStates(Animator anim)
+        {
+            anim.AddBehaviour(LiftMachine, ScriptableObject.CreateInstance<PickupAnimatorBehaviour>());
+            Allow(anim, LiftMachine, Rights.Act);
+            Step(anim, "Carrying", from: IdleState, state: LiftStartState, next: CarryState, length: 0.3f, animationEvent: "OnLiftStart");
+            Step(anim, "!Carrying", from: CarryState, state: LiftEndState, next: IdleState, length: 0.3f);
+        }
+
+        // Hiding in a hideout: out of sight, free to get out.
+        static void HideStates(Animator anim)
+        {
+            anim.AddTransition("Hidden", HiddenState, IdleState);
+            anim.AddBehaviour(HiddenState, ScriptableObject.CreateInstance<HideAnimatorBehaviour>());
+            Allow(anim, HiddenState, Rights.Act);
+            anim.AddTransition("!Hidden", IdleState, HiddenState);
+        }
+
+        // Gives a state the rights its character has while in it.
+        static void Allow(Animator anim, string state, Rights rights)
         {
             var b = ScriptableObject.CreateInstance<CharacterAnimatorBehaviour>();
-            b.canMove = b.canUseInteractables = act;
-            b.canAttack = b.canUseItems = b.canUseSkill = useItems;
-            b.canBeLifted = lifted;
-            return b;
+            b.canMove = b.canUseInteractables = (rights & Rights.Act) != 0;
+            b.canAttack = b.canUseItems = b.canUseSkill = (rights & Rights.UseItems) != 0;
+            b.canBeLifted = (rights & Rights.BeLifted) != 0;
+            anim.AddBehaviour(state, b);
         }
 
         public static void Character(GameObject go, float health)
